Menu entries can't be switched off today. An entry that should be shown but not usable right now still reacts to taps and selection, and it looks exactly like an active one. Entries should be able to be marked as disabled. A disabled entry is drawn greyed out and does nothing when chosen. Entries stay enabled by default, so existing menus behave exactly as before.

Right now `OnSelectEntry` raises `Selected` whenever anyone has subscribed. The menu screen calls it as soon as a touch rectangle intersects `EntryPosition`, so every entry that is drawn can be activated. `Draw` has only two looks: red when `isSelected` is true and white otherwise. A menu can hide an entry by leaving it out of the list, but it cannot show an entry in an inactive state. The main menu wires up items such as "Buy Game" or the high score entry. Those are natural cases where an entry should stay visible but not respond for a while. Without a switch, each handler has to check state itself, and the user gets no visual hint.

I want a boolean on the entry, backed by a field that starts as `true` so that nothing changes for current callers. `OnSelectEntry` returns early when the entry is disabled. Because the menu screen routes selection through that one method, probably for keyboard or gamepad as well as touch, the guard covers every input path in one place. Unsubscribing handlers would be the other way, but that is fragile: the caller has to remember which handlers to put back. Keeping the check on the entry leaves the event wiring in the main menu untouched.

For the look, `Draw` picks `Color.Gray` when the entry is disabled, whatever `isSelected` says. It then goes through the existing line that copies R, G and B and replaces alpha with `screen.TransitionAlpha`, so disabled entries still fade in and out with the screen. The black shadow pass and the `EntryPosition` rectangle stay as they are. A disabled entry still gets a hit rectangle, so a tap on it still reaches `OnSelectEntry`, which now simply does nothing. I think that is the right result: the tap lands on the entry and is ignored, rather than falling through to something else. `Update` and `selectionFade` stay unchanged.

One edge case is a subclass that overrides `OnSelectEntry` without calling the base method. It would skip the guard, but that is already the subclass's choice today. The setter has no side effects, so toggling the flag between frames is safe. A test should check three things. First, a fresh entry raises `Selected` once from `OnSelectEntry`. Second, after the flag is set to false, the handler is not called. Third, after it is set back to true, the handler fires again.

For example, take an enabled entry that is selected while `TransitionAlpha` is 255. It is drawn as (255, 0, 0, 255) both before and after this change. The same entry, once disabled, is drawn as (128, 128, 128, 255) instead of red. When it is tapped, its `Selected` handler no longer runs, while today it would.

@@ -27,6 +27,11 @@
         /// </summary>
         float selectionFade;
 
+        /// <summary>
+        /// Whether this entry can currently be selected.
+        /// </summary>
+        bool enabled = true;
+
         #endregion
 
         #region Properties
@@ -53,8 +58,24 @@
         /// </summary>
         protected internal virtual void OnSelectEntry()
         {
+            // Disabled entries ignore selection entirely.
+            if (!enabled)
+                return;
+
             if (Selected != null)
                 Selected(this, EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether this menu entry can be selected. Disabled
+        /// entries are drawn greyed out and do not raise the Selected event.
+        /// Entries are enabled by default.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
         }
 
 
@@ -107,8 +128,13 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                         bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in red, otherwise white.
-            Color color = isSelected ? Color.Red : Color.White;
+            // Draw the selected entry in red, otherwise white. Disabled
+            // entries are always drawn grey, selected or not.
+            Color color;
+            if (!enabled)
+                color = Color.Gray;
+            else
+                color = isSelected ? Color.Red : Color.White;
 
             float scale = 1;
 
